Loading a contact from the stored XML is brittle. If the Reference element comes before the Email element, the Revit user's reference is filed under an empty email instead of the contact's. Several things stop the contact from loading altogether: a child element whose name is not a known field, a stray comment node, or an attribute set without a valid ID. Older stores that lack a field leave that accessor null, so `Clone` and `Dirty` crash. Loading should survive these cases, end with the full field set, and let callers see what was skipped.

The XML constructor handles one child node at a time. The Reference case only records `refId`. The lookup in the reference manager runs at the bottom of the same loop pass and reads `EmailText` at that moment. So the outcome depends on element order, as the existing comment admits. If Reference comes before Email, no Email field exists yet, `EmailText` is the empty string, and the manager either gains a `ContactReference` keyed by "" or has the reference of some other email-less contact overwritten. The fix is to remember the Revit user during the loop and apply it once, after every child has been read. I will pull that step into a small private method so the constructor stays readable.

Take a node whose first child is a Reference element holding "rvt-user", followed by an Email element holding the contact's address. Today that gives `new ContactReference("rvt-user", "")`. After the change, the same node gives a reference keyed by the contact's real address, because `EmailText` is read only after the loop ends. With Email first, both versions produce the same reference.

Several Reference elements need care. Today each non-empty one updates the manager in turn: the first adds an entry, the later ones find it by email and overwrite `RevitID`. The net result is that the last non-empty value wins. I keep that rule. I assign `refId` only when the element's text is non-empty, then apply it once. An empty Reference element changes nothing, as before.

The second weakness is the `Enum.Parse` branch. Any child that is neither Creator nor Reference must match a `FieldType` member name exactly, or an `ArgumentException` ends the whole contact. That includes comment nodes ("#comment") and whitespace text nodes, whose `Name` is never a member name. Non-element nodes carry no field, so I skip them outright. For element names I check `Enum.IsDefined` with the name string first, which is exact and case-sensitive, and then parse. XML element names cannot start with a digit or contain commas, so this accepts exactly the names `Enum.Parse` accepted for real elements. The only difference is that an unknown name is now skipped rather than thrown. `Unknown` stays acceptable as a stored name because it is a defined member, and `RequiredFields` and `OptionalFields` already filter such fields out.

Skipping silently would hide data a newer writer put there. So the contact keeps a list of load issues: unknown element names, duplicate elements that were dropped, and a malformed ID. I expose it read-only. Contacts built in code never add to it, so for them it stays empty. The messages are plain text for a caller to show or log. No existing text changes.

Duplicates are the third problem. The loop currently adds every element, so two Email elements give two Email fields, or a Creator element plus a CreatedBy element give two CreatedBy fields. The accessors return the first through `FirstOrDefault`, but `RequiredFields` lists both. `CloneFromExisting` also copies the source's first value into both. A shared helper will add a field only when no field of that type exists yet, and report the later element. Keeping the first matches what `Email`, `Creator` and the rest already returned, so `EmailText` for such a file does not change.

The ID attribute has two ways to crash. A node whose only attribute is something other than ID makes `Attributes["ID"]` null, and `.Value` throws a NullReferenceException. An ID that is not a Guid makes `new Guid` throw a FormatException. I read the attribute, and when it is present and `Guid.TryParse` accepts it, the stored ID is used. Otherwise a fresh Guid is generated, and a load issue is recorded only if an ID attribute existed but was malformed. `TryParse` accepts the same formats as the `Guid(string)` constructor, so every ID that loads today loads to the same value. A node with no attributes still gets a new Guid on each read, and I reword the comment accordingly.

The fourth gap shows up in `Clone`, `Dirty` and the dialog code. `Clone` dereferences every accessor (`Classification.Value`, `Department.Value` and so on). `Dirty` reads `Creator.Dirty`. The dialog reads `EditingContact.Creator.Value`. The parameter constructor always builds the same seventeen fields, but the XML constructor builds only what the file holds, plus the ExternalID and CreatedOn fallbacks. Classification is the last optional parameter, after `IDOverride`, which suggests it came late, so stores written before it probably lack the element. Selecting such a contact in the window calls `c.Clone()` and throws. After the two existing fallbacks, I add an empty field for every standard type still missing.

I list those types in a static array in the same order the parameter constructor creates them. I do not enumerate `FieldType`, because that would pull in `Unknown` and any other member that is not a real contact field. The existing ExternalID and CreatedOn fallbacks stay ahead of this fill, so they keep their special defaults of the ID string and the current time rather than an empty value.

I considered fixing the ordering by reading the Email element up front with `SelectSingleNode` before the loop. That would handle one symptom and duplicate the name-to-field mapping. Deferring the reference step falls out naturally once the loop no longer does side effects per child. I also considered accepting element names case-insensitively. I decided against it: the writer presumably emits exact member names, and loosening the match could map two different stored elements onto one field.

Some things deliberately stay as they are. The XML constructor still does not subscribe to the reference manager's collection; its callers still rely on `SetupRefMgrSubscription`. The `refMgr == null` and `LoadException` guards keep their meaning, so the storage test that builds a contact with a null manager and clones from it still works. The field-change subscription still runs over `AllFields` at the end, so the filled-in fields are subscribed too, and an Email edit still raises the `EmailText` notification.

One thing still has to be checked. If a freshly constructed `ContactField` starts out dirty, the filled-in fields make a contact loaded from an old store report `Dirty` until it is saved. The ExternalID fallback already behaves that way for stores missing that element, so this is consistent, and saving once writes the full field set. Nothing about the stored format changes: the loader only becomes tolerant, and the element names it writes are untouched.

Tests should pin down several cases: Reference before Email produces a reference keyed by the email text; the last of two non-empty References wins; an unknown element and a comment node both load, with only the unknown element listed as an issue; a duplicate Email keeps the first value and records one issue; a malformed ID yields a new Guid plus an issue; an attribute set without ID loads cleanly; and a node without Classification can be cloned, with an empty `Classification.Value`.

@@ -150,6 +150,37 @@
         /// The ExternalID field of the Contact
         /// </summary>
         public ContactField ExternalId { get { return AllFields.FirstOrDefault(x => x.DataType == ContactField.FieldType.ExternalID); } }
+
+        /// <summary>
+        /// Problems met while reading this Contact from stored XML, such as elements that are not contact fields,
+        /// duplicate elements or a malformed ID. Always empty for contacts built in code.
+        /// </summary>
+        public IReadOnlyList<string> LoadIssues => _loadIssues;
+        private readonly List<string> _loadIssues = new List<string>();
+
+        /// <summary>
+        /// The field types every Contact carries, in the order the field constructor creates them
+        /// </summary>
+        private static readonly ContactField.FieldType[] StandardFieldTypes =
+        {
+            ContactField.FieldType.CreatedBy,
+            ContactField.FieldType.CreatedOn,
+            ContactField.FieldType.Email,
+            ContactField.FieldType.FirstName,
+            ContactField.FieldType.LastName,
+            ContactField.FieldType.Company,
+            ContactField.FieldType.Department,
+            ContactField.FieldType.OrganizationCode,
+            ContactField.FieldType.Phone,
+            ContactField.FieldType.Street,
+            ContactField.FieldType.POBox,
+            ContactField.FieldType.Town,
+            ContactField.FieldType.State,
+            ContactField.FieldType.Zip,
+            ContactField.FieldType.Country,
+            ContactField.FieldType.Classification,
+            ContactField.FieldType.ExternalID
+        };
 
         #endregion
 
@@ -208,56 +239,73 @@
             SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.CollectionChanged += refsChanged;
         }
         /// <summary>
-        /// Creates a Contact from stored XML data
+        /// Creates a Contact from stored XML data. Unknown or duplicate elements and a malformed ID do not stop the
+        /// load; they are listed in LoadIssues. Fields missing from the store are created empty.
         /// </summary>
         /// <param name="contactNode">The XML node of the contact read from the store</param>
         /// <param name="refMgr">The reference manager. It is needed because the Contact holds the reference, but the ReferenceManager handles outside world.</param>
         public Contact(XmlNode contactNode, ReferenceManager refMgr)
         {
-            // A node with no attributes gets a new Guid on every load, so its ID is not stable
-            // across reads. Any attribute present means an "ID" attribute holding a Guid string is
-            // expected.
-            ID = contactNode.Attributes.Count == 0 ? Guid.NewGuid() : new Guid(contactNode.Attributes["ID"].Value);
+            // The stored ID is used when it is a valid Guid string. A node without an "ID"
+            // attribute, or with a malformed one, gets a new Guid on every load, so its ID is not
+            // stable across reads until the contact is saved again.
+            XmlAttribute idAttribute = contactNode.Attributes["ID"];
+            Guid storedId;
+            if (idAttribute != null && Guid.TryParse(idAttribute.Value, out storedId))
+            {
+                ID = storedId;
+            }
+            else
+            {
+                ID = Guid.NewGuid();
+                if (idAttribute != null)
+                {
+                    _loadIssues.Add($"The stored ID '{idAttribute.Value}' is not a valid Guid; a new ID was generated.");
+                }
+            }
             AllFields = new List<ContactField>();
+            // The stored Revit user is only remembered while the children are read and is applied
+            // once all of them are done, so the Email element may stand before or after the
+            // Reference element.
+            string refId = string.Empty;
             foreach (XmlNode n in contactNode.ChildNodes)
             {
-                // Reset for each child so only the Reference element triggers the reference update
-                // below.
-                string refId = string.Empty;
+                // Comments, whitespace and other non-element nodes carry no field.
+                if (n.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 if (n.Name == "Creator")
                 {
-                    AllFields.Add(new ContactField(ContactField.FieldType.CreatedBy, n.InnerText));
+                    AddStoredField(ContactField.FieldType.CreatedBy, n);
                 }
                 else if (n.Name == "Reference")
                 {
-                    refId = n.InnerText;
+                    // The last non-empty Reference element wins; an empty one changes nothing.
+                    if (!string.IsNullOrEmpty(n.InnerText))
+                    {
+                        refId = n.InnerText;
+                    }
                 }
                 else
                 {
                     // Every child name other than Creator and Reference must match a FieldType
-                    // member name exactly, case included; otherwise Enum.Parse throws and the
-                    // contact is not built.
-                    AllFields.Add(new ContactField((ContactField.FieldType)Enum.Parse(typeof(ContactField.FieldType), n.Name),
-                        n.InnerText));
-                }
-                // This runs after every child, but refId is only non-empty on the Reference
-                // element. EmailText is read at that moment, so the Email element must come before
-                // Reference for the reference to be keyed by this contact's email.
-                if (!string.IsNullOrEmpty(refId) && refMgr != null && refMgr.LoadException == null)
-                {
-                    // References are matched by email. An existing one keeps its entry and only
-                    // has its Revit user replaced by the stored one.
-                    var existingRef = refMgr.AllReferences.FirstOrDefault(x => x.ContactEmail == EmailText);
-                    if (existingRef == null)
+                    // member name exactly, case included. A name that does not is reported and
+                    // skipped instead of stopping the whole contact from loading.
+                    ContactField.FieldType type;
+                    if (TryGetStoredFieldType(n.Name, out type))
                     {
-                        refMgr.AllReferences.Add(new ContactReference(refId, EmailText));
+                        AddStoredField(type, n);
                     }
                     else
                     {
-                        existingRef.RevitID = refId;
+                        _loadIssues.Add($"Element '{n.Name}' is not a contact field and was ignored.");
                     }
                 }
             }
+            // EmailText is read here, after every child, so the reference is keyed by this
+            // contact's stored email whatever the element order.
+            ApplyStoredReference(refId, refMgr);
             // If the contact file doesn't have a ExternalID set for some unknow reason, we give it one.
             if (AllFields.FirstOrDefault(x => x.DataType == ContactField.FieldType.ExternalID) == null)
             {
@@ -271,6 +319,17 @@
                 // The load time is used as the creation time, so it changes on each load until the
                 // contact is saved with a CreatedOn element.
                 AllFields.Add(new ContactField(ContactField.FieldType.CreatedOn, DateTime.Now.ToString()));
+            }
+
+            // Older stores may lack some fields. Every standard field still missing is created
+            // empty, so the field accessors, Clone and Dirty see the same set the other
+            // constructor builds.
+            foreach (var type in StandardFieldTypes)
+            {
+                if (!AllFields.Any(x => x.DataType == type))
+                {
+                    AllFields.Add(new ContactField(type, string.Empty));
+                }
             }
 
             // Lets Email edits raise EmailText notifications through FieldChange, as in the other
@@ -322,6 +381,63 @@
             // Each call adds another handler, so calling it twice raises each notification twice.
             mgr.AllReferences.CollectionChanged += refsChanged;
         }
+        /// <summary>
+        /// Finds the field type a stored element name stands for
+        /// </summary>
+        /// <param name="elementName">The name of the stored XML element</param>
+        /// <param name="type">The matching field type, or Unknown when there is none</param>
+        /// <returns>Whether the name is exactly a FieldType member name</returns>
+        private static bool TryGetStoredFieldType(string elementName, out ContactField.FieldType type)
+        {
+            // IsDefined with a name is exact and case-sensitive, so only names Enum.Parse would
+            // accept for an element get through.
+            if (Enum.IsDefined(typeof(ContactField.FieldType), elementName))
+            {
+                type = (ContactField.FieldType)Enum.Parse(typeof(ContactField.FieldType), elementName);
+                return true;
+            }
+            type = ContactField.FieldType.Unknown;
+            return false;
+        }
+        /// <summary>
+        /// Adds a field read from a stored element, unless a field of that type was already read
+        /// </summary>
+        /// <param name="type">The field type the element stands for</param>
+        /// <param name="node">The stored element</param>
+        private void AddStoredField(ContactField.FieldType type, XmlNode node)
+        {
+            // The first element of a type wins, which is the one the field accessors return.
+            // Later duplicates are reported and not kept.
+            if (AllFields.Any(x => x.DataType == type))
+            {
+                _loadIssues.Add($"Duplicate element '{node.Name}' was ignored.");
+                return;
+            }
+            AllFields.Add(new ContactField(type, node.InnerText));
+        }
+        /// <summary>
+        /// Records the stored Revit user of this Contact in the reference manager
+        /// </summary>
+        /// <param name="refId">The Revit user read from the Reference element, or empty when there is none</param>
+        /// <param name="refMgr">The reference manager, which may be null</param>
+        private void ApplyStoredReference(string refId, ReferenceManager refMgr)
+        {
+            if (string.IsNullOrEmpty(refId) || refMgr == null || refMgr.LoadException != null)
+            {
+                return;
+            }
+            // References are matched by email. An existing one keeps its entry and only has its
+            // Revit user replaced by the stored one.
+            var existingRef = refMgr.AllReferences.FirstOrDefault(x => x.ContactEmail == EmailText);
+            if (existingRef == null)
+            {
+                refMgr.AllReferences.Add(new ContactReference(refId, EmailText));
+            }
+            else
+            {
+                existingRef.RevitID = refId;
+            }
+        }
         private void FieldChange(ContactField sender, string oldValue, string newValue)
         {
             // Only Email changes are forwarded, because EmailText is the only derived property
